When the auto-login box is ticked, the login form signs in while it is still loading. As long as that succeeds, the form closes before anyone sees it, so there is no chance to pick another user, change the server or untick the box. Please give the user a short, visible wait of three seconds before auto-login goes ahead, with the remaining seconds shown in the window title. Any key or mouse press on the form's controls should stop it and leave the form ready for input. Pressing OK or Enter should still log in at once, and closing the form must never be followed by a login.

At the end of FrmLogin_Load the form looks at chbxAutoLogin.Checked and, if it is ticked, calls btnOk_Click directly. The comment above that branch says what follows: the whole OK path runs during Load, and on success the form closes with OK before the user sees it. Only a failed login leaves the form open. So the more reliably auto-login works, the less a user can ever reach the form that controls it.

That is awkward because the form is where the choice was made. The header says the checkbox choices are written back to the config file, and this dialog is probably the only place where most users would change them. Someone who ticks the box once and later wants another account has to make the login fail or alter the config file by hand. What is missing is a moment between the form appearing and the login starting.

I want the Load branch to start a countdown instead of a login. The form shows normally, the title says how many seconds remain, and when the count runs out the same btnOk_Click runs with the same null sender and empty arguments as today. The login itself does not change, only when it starts and whether the user can step in first.

A smaller alternative is to skip auto-login while a modifier key is held at startup. That takes one condition in Load, but nobody would discover it, and it depends on the key being down at the exact moment Load runs. A confirmation box would be visible, but it would demand a click every time and defeat the purpose of logging in automatically. A countdown is visible and still needs no action from a user who is happy with the saved account.

For the wait I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. Its Tick arrives on the form's own thread, so the handler can set the title and call btnOk_Click without any marshalling. Sleeping inside Load would keep the form from painting and would ignore the very input I am waiting for. The components field starts as null and Dispose already disposes it when it is set, so creating the container in the constructor and handing it to the timer settles the clean-up.

Take a config where auto-login is on and the saved values are good. Under the present lines Load calls btnOk_Click immediately, and the form closes without having been shown. Under the new lines Load sets the title to "3 秒后自动登录，按任意键取消" and starts the timer. The first tick lowers the count to 2, the second to 1, and the title follows each time. The third tick reaches 0 and calls btnOk_Click, so the login starts about three seconds after Load.

Now take the same config with a key pressed between the first and second tick. Today there is no such moment, because the login has already been attempted. With the countdown the title reads 2 seconds at that point; the key press stops the timer, the earlier title comes back, and no login starts. The fields keep what Load put in them and the auto-login box stays ticked, so stepping in once does not by itself switch the preference off.

Catching the keyboard needs some care. A KeyDown handler on the form would miss Tab, which the framework consumes as a dialog key before KeyDown is raised, and Tab is just what somebody moving to the password box would press. Overriding ProcessCmdKey sees every key press aimed at the form or its controls first. I stop the countdown there and return whatever the base method returns, so the key still does its normal work and the first typed character is not lost.

Mouse presses have no such single entry point, since each goes to the control under the pointer. I therefore attach one MouseDown handler to every control directly on pnlMain in the constructor, after InitializeComponent has filled the panel. I prefer that to the generated section, whose contents the designer may rewrite. Controls nested inside a group box on that panel are not hooked individually; getting to the server settings probably takes a press on the options picture first, and that press already stops the count.

The OK path needs its own stop. btnOk_Click can be reached from several routes, and it may show message boxes, which pump messages and would let a running timer tick underneath. If the count were still going, a second login could begin while the first one was waiting on a warning. So the first thing btnOk_Click does is stop the countdown. That also covers the third tick, which relies on this call to switch the timer off and restore the title.

Closing is the case I would most easily get wrong. A form shown with ShowDialog is not disposed when it closes, so a timer left running could tick afterwards and sign in a user who had just cancelled. Stopping it only in the cancel handler would miss the title bar's close button, which is outside the hooked controls and raises no key press. Overriding OnFormClosed covers every way out in one place, and StopAutoLoginCountdown does nothing when the timer is not running, so repeated calls are harmless.

The title is saved when the countdown starts, not in the constructor, because Load may have changed it by then. Another case is auto-login ticked while remembering the password is not: Load clears edtPassword, and today btnOk_Click runs immediately with that empty box. With the countdown the same call happens three seconds later, unless the user starts typing the password, in which case the form simply waits. I see no reason to treat that combination differently here.

Callers still get their answer through DialogResult, as the header describes. The one thing they can notice is that an automatic login now keeps the dialog up for about three seconds before returning. I keep the delay as a constant and do not add a setting, because three seconds is enough to react, and a new config entry would be one more thing to explain. The header also names the auto-login branch in FrmLogin_Load as a direct route to OK, so its wording has to follow.

A test should pin down that with auto-login on, Load alone does not reach the OK path, and that it is reached exactly once after the third tick. It should also check that a key press, a mouse press on the password box and closing the window each prevent any later login, and that the title afterwards is the one from before the countdown. With auto-login off, the timer should never start and the title should stay untouched. Pressing OK halfway through should give one login attempt, not two.

@@ -4,7 +4,9 @@
  * success it stores the user's identity, rights and settings in Global and configures both network
  * engines for later requests. It also writes the server settings, password and checkbox choices
  * back to the same config file. The OK path runs through btnOk_Click no matter how it starts: the
- * button, its picture box, the Enter key or the auto-login branch in FrmLogin_Load. The result is
+ * button, its picture box, the Enter key or the auto-login countdown that FrmLogin_Load starts.
+ * Any key press, or a mouse press on a control, stops the countdown and leaves the form waiting
+ * for input. The result is
  * reported through DialogResult, so callers are expected to show the form with ShowDialog and
  * check for OK.
  */
@@ -47,12 +49,39 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Seconds the form stays open before auto-login goes ahead.
+        /// </summary>
+        private const int AutoLoginDelaySeconds = 3;
+
+        /// <summary>
+        /// Ticks once per second while the auto-login countdown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAutoLogin;
+        private int autoLoginSecondsLeft = 0;
+
+        /// <summary>
+        /// Window title to put back when the countdown ends.
+        /// </summary>
+        private string loginTitle = "";
+
         public FrmLoginLW() {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
 
+            // The timer belongs to the container, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            tmrAutoLogin = new System.Windows.Forms.Timer(components);
+            tmrAutoLogin.Interval = 1000;
+            tmrAutoLogin.Tick += new System.EventHandler(this.tmrAutoLogin_Tick);
+
+            // A mouse press goes only to the control under the pointer, so each one is hooked.
+            foreach (Control ctl in pnlMain.Controls) {
+                ctl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AutoLogin_MouseDown);
+            }
+
         }
 
         /// <summary>
@@ -65,6 +94,24 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed on closing, so the countdown is stopped
+        /// here. Otherwise it could still log in after the user has closed the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            StopAutoLoginCountdown();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sees every key press first, including Tab, which never raises KeyDown on the form. The
+        /// key is then handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            StopAutoLoginCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -366,6 +413,10 @@
         }
 
         private void btnOk_Click(object sender, System.EventArgs e) {
+            // However the login was started, the countdown must not start a second one while a
+            // message box is open.
+            StopAutoLoginCountdown();
+
             String sApp = System.AppDomain.CurrentDomain.BaseDirectory;
             String mainConfigFile = sApp + Global.AppMainConfigFile;
             String sUserName = edtUserName.Text.Trim();
@@ -546,11 +597,47 @@
                 edtPassword.Text = "";
             }
 
-            // Auto-login runs the full OK path during Load. On success it closes the form with OK
-            // before the user sees it. On failure the form stays open with the loaded values.
+            // Auto-login runs the full OK path once the countdown ends, so the user can still step
+            // in. On failure the form stays open with the loaded values.
             if(chbxAutoLogin.Checked) {
-                btnOk_Click(null, EventArgs.Empty);
-            }
+                StartAutoLoginCountdown();
+            }
+        }
+
+        private void StartAutoLoginCountdown() {
+            loginTitle = this.Text;
+            autoLoginSecondsLeft = AutoLoginDelaySeconds;
+            ShowAutoLoginCountdown();
+            tmrAutoLogin.Start();
+        }
+
+        private void ShowAutoLoginCountdown() {
+            this.Text = string.Format("{0} 秒后自动登录，按任意键取消", autoLoginSecondsLeft);
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the title. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopAutoLoginCountdown() {
+            if (!tmrAutoLogin.Enabled) {
+                return;
+            }
+            tmrAutoLogin.Stop();
+            this.Text = loginTitle;
+        }
+
+        private void tmrAutoLogin_Tick(object sender, System.EventArgs e) {
+            autoLoginSecondsLeft--;
+            if (autoLoginSecondsLeft > 0) {
+                ShowAutoLoginCountdown();
+                return;
+            }
+            // btnOk_Click stops the timer before it does anything else.
+            btnOk_Click(null, EventArgs.Empty);
+        }
+
+        private void AutoLogin_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            StopAutoLoginCountdown();
         }
 
         private void FrmLogin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
